The ValheimPlus chest-count fix has a single on/off switch that covers both places it patches: the requirement display, which shows material counts on recipes, and the requirement check, which decides whether a recipe can be crafted. A user who wants the fix in only one of them, for example to keep ValheimPlus' own display while keeping the faster check, cannot do it without losing the whole fix. Each of the two places should be switchable on its own under the existing main switch. The defaults must behave exactly as today, and the startup log should say which places were left off on purpose.

Apply reads one config entry, bound under "3 - Fixes" with the key held in Name and a default of true, and returns early when it is false. Past the version check and the helper lookup it always tries both methods. The foreach walks a two-entry tuple array, the display Prefix first and ComputeItemQuantity second. For each one it warns and skips when the method is null, otherwise it patches and records the site name in patched when the transpiler reports _replaced == 1. The only choice a user has is therefore both sites or neither.

The two sites are independent in practice. Each transpiled method contains its own scan-then-count pair. Hold or HoldCheck stores the chest list in _chests, and CountHeld reads it and clears it inside the same method body. The transpiler refuses any method where a call, branch or label sits between the two calls. So patching only the display or only the check leaves nothing half-wired: the unpatched method keeps calling ValheimPlus' own GetNearbyChestItemsByContainerList and GetItemAmountInItemList, and never touches _chests. Nothing in the shared state assumes that both methods are patched, and that makes a per-site switch safe.

I want two more config entries in the same section, one per site, both defaulting to true. They sit under the main switch, not in place of it. The existing key keeps its meaning and its description, so a config file written by an earlier build still turns the whole fix off when set to false, and a file that lacks the new keys gets them added with true. I name the keys from Name with "Display" and "Check" appended and keep them as constants next to the other type-name constants, so each key is spelled in one place. I bind them right after the main switch returns early, and before Plugin.TargetMatches, the same way the main entry is bound ahead of the version check. That way both entries show up in the config file even on a machine where ValheimPlus does not match.

A single enum setting with values like Both, DisplayOnly and CheckOnly would also work. The file, though, only uses plain bool entries bound with config.Bind(...).Value, and two bools read more naturally under a main bool. "Neither" is already covered by the main switch, and two bools let a user express that too without a fourth enum value.

When both per-site switches are off, there is nothing to do. In that case I return after logging one info line, before looking up ValheimPlus' types or helpers. This avoids the "chest item helpers not found" warning when the user has deliberately asked for nothing. With the main switch on and both sites off, the fix is effectively off. An info line says so plainly, so it does not look like the fix failed.

Inside the loop, the tuple gains a third element, the site's flag. A disabled site is skipped before the null check. The consequence is intentional: if a user turns off the display because their ValheimPlus build has no matching Prefix, the "not found, left as it is" warning no longer appears for it. A disabled site is added to a new off list instead of patched, and _replaced and _patchingCheck are not touched for it. _patchingCheck is still computed as method == check for the site that is patched, so with only the check enabled, HoldCheck is still chosen and _site is still 1 for the Logged and Sites lookups.

The comment above the loop says a missing method is skipped with a warning and the other is still patched. That stays true, but it now has to mention the config case as well, so I reword it. The file's header comment says the file patches two methods with one transpiler. I add a sentence saying each of the two can be left unpatched by its own setting, so the header does not promise two patches that may not happen.

For the final info line I keep the existing condition, patched.Count > 0, and the existing text. Inside the parentheses I append a note listing the sites turned off in the config, and only when that list is non-empty. With default settings the off list is empty and the appended part is string.Empty, so the log line is character for character what it is today. I chose to report the off sites in this one line rather than as a separate line per site, so a normal startup still produces a single summary line.

Take the defaults first: main on, display on, check on, ValheimPlus 10.4.0.0 with both methods matching. The loop patches both, off stays empty, and the log reads "ValheimPlusChestCounts: on for ValheimPlus 0.10.3.0, 10.4.0.0 (requirement display, requirement check)", which is the same as now. Now set the check's switch to false. Today that setting does not exist and both methods are patched. With the change, only the Prefix is transpiled, ComputeItemQuantity keeps ValheimPlus' list-building path, and the log reads "... (requirement display; requirement check turned off in the config)".

Another case: display off, check on, and ComputeItemQuantity's body does not look as expected. The check is patched but _replaced stays 0, so the existing mismatch warning fires, patched is empty and no summary line is printed. The off list is then not reported anywhere. I accept this, because the warning already tells the user the fix did nothing, and reporting a deliberately disabled site there adds nothing useful.

A test should pin down several things. With all three switches true, both methods are transpiled and the summary text is unchanged. With one site false, only the other method's instructions are rewritten, and the untouched method still calls _listOf and _amountIn. With both sites false, Apply returns before any AccessTools lookup and logs nothing but the one info line. With the main switch false, the per-site entries are neither read nor bound, exactly as the early return already ensures. A further check should confirm that a config file without the new keys ends up with both sites on.

No caller outside Apply is affected. Transpiler, Hold, HoldCheck and CountHeld keep their signatures and behaviour. The per-site decision happens entirely before harmony.Patch is called, so the runtime path of a patched method is identical whichever switches are set.

@@ -5,6 +5,8 @@
  * empty list. The later call that counts an item in that list becomes CountHeld, which sums the
  * item over the stored chests' inventories directly. The two must run in that order, since _chests
  * is one static slot that CountHeld clears on read.
+ * Under the main switch, each of the two methods has its own setting and can be left unpatched;
+ * the other is then patched on its own, since each holds and counts inside its own body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private const string CheckType = "ValheimPlus.GameClasses.Player_HaveRequirementItems_Transpiler";
         private const string AssistantType = "ValheimPlus.InventoryAssistant";
 
+        // Keys of the per-site switches; each is read only when the main switch is on.
+        private const string DisplayKey = Name + "Display";
+        private const string CheckKey = Name + "Check";
+
         /// <summary>
         /// Looked up in Apply before patching; the transpiler finds its calls by these.
         /// </summary>
@@ -51,6 +57,20 @@
                 "ValheimPlus 0.10.3.0 and 10.4.0.0: counts chest materials for crafting from chests without garbage.").Value)
                 return;
 
+            // Each site has its own switch under the main one; a site turned off keeps ValheimPlus'
+            // own scan and count, for instance to keep its display while the check is patched.
+            bool displayOn = config.Bind("3 - Fixes", DisplayKey, true,
+                "With " + Name + " on: also patch ValheimPlus' requirement display (the counts shown on recipes).").Value;
+            bool checkOn = config.Bind("3 - Fixes", CheckKey, true,
+                "With " + Name + " on: also patch ValheimPlus' requirement check (whether a recipe can be crafted).").Value;
+
+            // With both sites off there is nothing to patch, so ValheimPlus is not even looked up.
+            if (!displayOn && !checkOn)
+            {
+                Plugin.Log.LogInfo(Name + ": both sites turned off in the config, nothing to patch");
+                return;
+            }
+
             // Patches only when the other plugin's id and version pass Plugin's check.
             if (!Plugin.TargetMatches(Name, "org.bepinex.plugins.valheim_plus", CheckedVersions))
                 return;
@@ -75,14 +95,23 @@
             var transpiler = new HarmonyMethod(AccessTools.Method(typeof(ValheimPlusChestCounts), nameof(Transpiler)));
 
             var patched = new List<string>();
-            // The display is tried before the check; a missing method is skipped with a warning,
-            // and the other is still patched.
-            foreach (var (method, site) in new (MethodInfo, string)[]
-            {
-                (getter, "requirement display"),
-                (check, "requirement check"),
+            var off = new List<string>();
+            // The display is tried before the check; a site turned off in the config is skipped
+            // quietly, a missing method is skipped with a warning, and the other is still patched.
+            foreach (var (method, site, on) in new (MethodInfo, string, bool)[]
+            {
+                (getter, "requirement display", displayOn),
+                (check, "requirement check", checkOn),
             })
             {
+                // Checked before the method itself, so a site turned off raises no warning even
+                // when ValheimPlus lacks it.
+                if (!on)
+                {
+                    off.Add(site);
+                    continue;
+                }
+
                 if (method == null)
                 {
                     Plugin.Log.LogWarning(Name + ": ValheimPlus' " + site + " not found, left as it is");
@@ -102,8 +131,10 @@
                     Plugin.Log.LogWarning(Name + ": ValheimPlus' " + site + " did not look as checked, left as it is");
             }
 
+            // Sites turned off are named after the patched ones; with both on the line is as before.
+            string offNote = off.Count > 0 ? "; " + string.Join(", ", off) + " turned off in the config" : string.Empty;
             if (patched.Count > 0)
-                Plugin.Log.LogInfo(Name + ": on for ValheimPlus " + string.Join(", ", CheckedVersions) + " (" + string.Join(", ", patched) + ")");
+                Plugin.Log.LogInfo(Name + ": on for ValheimPlus " + string.Join(", ", CheckedVersions) + " (" + string.Join(", ", patched) + offNote + ")");
         }
 
         // The chest scan and the count in its result are swapped for Hold and
